The finished entry table comes back typed as plain object, and the only way to get anything out of it is to cast it to object[] and know that an index owns two adjacent elements, with gaps left null. That pushes the layout arithmetic onto every reader. Callers should be able to ask the table for one index and get its kind and wrapped text, or a clear answer that nothing is there, and to ask which indices carry a given kind, in ascending order. What building the table returns or throws must stay as it is.

The table is a flat object array in which each index owns a pair of elements: the boxed kind at index*2 and the z0ZzZzznh at index*2+1. AddEntry is the writing side of that rule and has the arithmetic spelled out three times, once in the duplicate check and once for each of its two writes. The class offers nothing for the reading side. CreateTable hands the array back as object, and its own summary tells the caller to cast it back to object[] to read entries.

So anyone who wants an entry has to repeat the cast, the doubling, the unboxing and the null test. The null test is the easy one to forget, because the header comment says that positions no call writes stay null. Code that unboxes the kind of an unused index straight away gets a NullReferenceException, which says nothing about which index was empty.

The second need is selection by kind. Each entry carries an integer kind, yet the array is ordered by index, so finding all entries of one kind means walking every even element. That walk depends on the same layout knowledge, and a reader who steps by one instead of two compares kinds with wrapped texts. The class that decides the layout is the right place for it.

I want two readers next to CreateTable. ReadEntry takes the table and an index and gives back the kind and the wrapped text, with a bool saying whether the index holds an entry. ListIndices takes the table and a kind and returns the matching indices as a List of int. Together they cover both questions, and a caller can feed each listed index straight into ReadEntry.

Both accept the table as object, because that is how CreateTable returns it. The cast moves inside and callers stop needing one. Changing the return type of CreateTable to object[], or to a new table class, would be tidier in isolation, but whoever receives the value today probably relies on it being an object array underneath. Keeping the same array and the same declared type avoids that question altogether.

For the arithmetic I introduce a constant, ElementsPerIndex, and two small helpers, KindElement and TextElement. AddEntry goes through them as well. If only the readers used them, the writer would keep its own literal copy of the rule and the two sides could drift apart. The values are identical to the present expressions, so AddEntry touches the same elements in the same order as now.

Take index 5 as a concrete case. The present check reads table[5 * 2], which is table[10], and the text goes to table[11]. With the helpers, KindElement(5) is 10 and TextElement(5) is 11. A second AddEntry for index 5 still finds table[10] set and still throws an ArgumentException whose message is "5", since the exception is built from slot and that part does not move.

Now the reading side, on a small example: an array of 1000 elements where index 5 has kind 0, index 6 has kind 2 and index 7 is unused. Today a caller writes (int)((object[])table)[10] to get 0, and the same pattern on element 14 fails while unboxing null. With ReadEntry, index 5 returns true with kind 0 and its z0ZzZzznh, while index 7 returns false. ListIndices for kind 2 returns a list holding just 6.

An absent entry needs a signal that cannot be mistaken for data. Zero will not do, because 0 is a perfectly ordinary kind, as index 5 shows in that example. The bool result is therefore the real answer, and I set the kind to -1 on failure so that a caller who ignores the bool does not quietly pick up a valid-looking 0. The text out parameter gets the default of its type in that case.

An index outside the array is treated like a gap. From the reader's point of view both mean that no entry exists, and making one of them throw would force callers to know the array length again. In ReadEntry I compare the index with elements.Length / ElementsPerIndex before any multiplication. For 1000 elements that limit is 500, so 499 is looked up and 500 is answered with false. A very large index is rejected before the doubling could overflow, and a negative one is rejected by the first half of the test.

AddEntry gets no such range check. Its summary ties the usable index to the table length, and an index beyond that fails on the first array read today. A bad index while building is a programming mistake and should stop the build, whereas a bad index while reading is a question with a simple answer. The asymmetry is deliberate.

ListIndices walks from 0 upwards, so the result is ascending without sorting. It skips null kinds before unboxing, which makes gaps harmless. A kind that no entry uses gives an empty list, never null, so callers can loop over the result directly. The list is built fresh on each call and holds only numbers, so a caller may change it without affecting the table. Passing something other than an object array is a caller error, and the cast reports it with an InvalidCastException; I see no reason to soften that.

The comments need care too. The summary of CreateTable says the caller has to cast the result to read entries, which stops being true, so that sentence has to point at the two readers instead. The rest of that summary, about the order of the calls and the exception that leaves no partly built result, still holds. The header comment gains a sentence on reading back. List needs System.Collections.Generic, so the using directive goes in alongside System.

A test should pin the round trip on a built table: for every index that ListIndices returns for a kind, ReadEntry answers true with that same kind and with the very object stored in the odd element. It should also check that indices -1 and int.MaxValue and one unused index all give false with kind -1, that an unused kind gives an empty list, and that the lists are ascending. Comparing a few raw elements through the old cast confirms that the layout for existing readers is untouched.

@@ -5,9 +5,11 @@
  * method call that runs just before its AddEntry. AddEntry writes the kind at position index*2 and
  * a z0ZzZzznh built from the text at index*2+1, so every index owns two adjacent elements.
  * Positions no call writes stay null, and a repeated index or empty text aborts the whole build
- * with an exception.
+ * with an exception. ReadEntry and ListIndices read the finished array back, by index and by kind,
+ * so that code outside this class does not have to repeat the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace zzz
 {
@@ -19,6 +21,25 @@
 	static class EntryTable
 	{
 		/// <summary>
+		/// Number of adjacent array elements that belong to one index: the kind and the text.
+		/// </summary>
+		private const int ElementsPerIndex = 2;
+		/// <summary>
+		/// Position of the boxed kind for an index. AddEntry and the readers all go through this
+		/// method and TextElement, so the layout is written down in one place only.
+		/// </summary>
+		private static int KindElement(int index)
+		{
+			return index * ElementsPerIndex;
+		}
+		/// <summary>
+		/// Position of the wrapped text for an index, directly after its kind.
+		/// </summary>
+		private static int TextElement(int index)
+		{
+			return index * ElementsPerIndex + 1;
+		}
+		/// <summary>
 		/// Fills the pair of elements for one index: kind goes in the even element, the wrapped
 		/// text in the odd one after it. The index must satisfy index*2+1 &lt; table.Length, so for
 		/// the 1000-element table the highest usable index is 499; a larger one throws
@@ -34,7 +55,7 @@
 			// AddEntry(table, 5, ...) finds table[10] already set and throws ArgumentException
 			// whose message is just "5". Because this check comes first, a duplicate index is
 			// reported even when its text is also empty.
-			if (table[slot * 2] != null)
+			if (table[KindElement(slot)] != null)
 				throw new ArgumentException(slot.ToString());
 			// Null and zero-length text are both rejected, so every written index ends up with
 			// both a kind and a text object; no index is left half filled.
@@ -43,18 +64,19 @@
 				throw new ArgumentNullException(z0ZzZzgjf.z0kak);
 			// The int kind is boxed into the object array; this write is what later duplicate
 			// checks look at.
-			table[slot * 2] = kind;
+			table[KindElement(slot)] = kind;
 			// The second constructor argument is always true here, and the wrapper, not the raw
 			// string, is what the odd element holds.
 			if (text != null && text.Length > 0)
-				table[slot * 2 + 1] = new z0ZzZzznh(text, true);
+				table[TextElement(slot)] = new z0ZzZzznh(text, true);
 		}
 		private static void CompleteTable(object[] table)
 		{
 		}
 		/// <summary>
-		/// Returns the finished array typed as object, so a caller has to cast it back to object[]
-		/// to read entries. Each z0ZzZzgek call is evaluated as an argument before its AddEntry
+		/// Returns the finished array typed as object. ReadEntry and ListIndices accept it in that
+		/// form, so a caller needs neither a cast to object[] nor the element positions to read
+		/// entries. Each z0ZzZzgek call is evaluated as an argument before its AddEntry
 		/// runs, so the calls happen strictly in the listed order. If any call yields null or empty
 		/// text, the exception propagates and nothing is returned; there is no partly built result.
 		/// </summary>
@@ -307,5 +329,51 @@
 			result = table;
 			return result;
 		}
+		/// <summary>
+		/// Reads the entry of one index from an array returned by CreateTable. Returns true and
+		/// sets kind and text when the index holds an entry. Returns false when it was never
+		/// written or lies outside the array; kind is then -1, because 0 is a kind in real use,
+		/// and text is the default of its type.
+		/// </summary>
+		internal static bool ReadEntry(object table,
+			int index, out int kind, out z0ZzZzznh text)
+		{
+			object[] elements;
+			elements = (object[])table;
+			kind = -1;
+			text = default(z0ZzZzznh);
+			// The index is compared before it is multiplied, so a very large one cannot overflow
+			// into a valid position.
+			if (index < 0 || index >= elements.Length / ElementsPerIndex)
+				return false;
+			if (elements[KindElement(index)] == null)
+				return false;
+			kind = (int)elements[KindElement(index)];
+			text = (z0ZzZzznh)elements[TextElement(index)];
+			return true;
+		}
+		/// <summary>
+		/// Lists the indices whose entry has the given kind, in ascending order. Indices without
+		/// an entry are skipped, and a kind that no entry uses gives an empty list. Every call
+		/// builds a new list, so the caller is free to change it.
+		/// </summary>
+		internal static List<int> ListIndices(object table, int kind)
+		{
+			object[] elements;
+			List<int> indices;
+			object stored;
+			int count;
+			elements = (object[])table;
+			indices = new List<int>();
+			count = elements.Length / ElementsPerIndex;
+			for (int index = 0; index < count; index++)
+			{
+				// A null kind marks a gap and must not be unboxed.
+				stored = elements[KindElement(index)];
+				if (stored != null && (int)stored == kind)
+					indices.Add(index);
+			}
+			return indices;
+		}
 	}
 }
